Searching downward through the element tree with FindChildren can return the same element several times. Content that is a logical child of a control and also sits deeper in that control's visual template is reached by both routes, along with everything beneath it, and each further level of nesting multiplies the repeats. TryFindChild adds to this by running the search twice and calling the caller's predicate again. Each matching element should come back once per search, in the order it is first met today, and TryFindChild should test no element more than once.

FindChildren gathers the visual children of an element, then the logical ones not already gathered, and recurses into each. The comment above that gathering claims only that an element which is both kinds of child is visited once at this level. That qualifier is where the problem lies: nothing carries knowledge of visited elements from one level to another.

In WPF the two trees regularly meet at different depths. A templated content control has its template root as visual child and its Content as logical child, and the same Content object is also a visual descendant of that template root, under a ContentPresenter. These are different direct children, so comparing siblings cannot spot the overlap. The recursion walks down the template to the content, comes back up, and then walks the content again as a logical child.

Take a GroupBox with its template applied and a single TextBox as Content. Under the present lines FindChildren for TextBox with an always-true predicate yields that TextBox twice. Nest it as a Window holding a ScrollViewer holding a StackPanel holding the TextBox and it comes out four times: the Window doubles the ScrollViewer, and each visit to the ScrollViewer doubles the StackPanel. With one record of visited elements both cases yield it once. The cost matters as much as the duplicates, because the work doubles with every such layer.

TryFindChild makes this worse. It calls Count() on the lazy sequence, which walks the entire tree, and then First(), which starts again from the top. For the GroupBox the predicate runs three times, twice during the count and once more for the first match. A predicate that keeps state could even accept an element in the first pass and refuse everything in the second, so that First() throws from a method meant to report absence with false. FirstOrDefault() walks once and stops at the match. T is constrained to DependencyObject and a match has already passed an `is T` test, so it is never null and null safely means nothing was found.

The simplest remedy for a caller would be Distinct() over the result, but that hides the duplicates after the repeated walking and predicate calls have already happened. The record has to sit inside the walk, so that a second arrival at an element skips its whole subtree. A HashSet of DependencyObject suits this, since that type compares by reference.

Where the set lives needs care. If FindChildren became a plain method creating the set and handing it to a recursive iterator, the set would belong to the returned sequence, and enumerating that sequence a second time would find everything already visited and yield nothing. Keeping FindChildren itself an iterator avoids this, because its locals are created afresh for each enumeration. I also replace the recursion with an explicit stack, which keeps the set local and spares each match from being passed up through one nested iterator per level.

Order must survive, since FindChild and TryFindChild depend on which match comes first. A stack reverses what is pushed, so the children go on from last to first and come off in their gathered order. An element is marked when it is popped, not when it is pushed. Marking on push would let the pending logical entry claim the content before the template route reached it, and the content would move behind the rest of the template. With marking on pop, the first arrival wins exactly as it does now. By the time an element turns up again its descendants have been handled, so skipping it loses nothing.

Laziness holds too. A child is yielded before its own children are gathered, and nothing beyond what the caller asks for is explored. The starting element goes into the set at once, so it cannot be returned as its own descendant. A null starting element still reaches the logical tree helper on first enumeration and fails there as it does today. One consequence is that a caller who adds children to an already explored element partway through an enumeration will not have them picked up by a second pass, which was only ever an accident of the duplication.

What callers can notice is fewer items from FindChildren and fewer predicate calls. Code that counts results will get the number of distinct elements. The forms I know of that use this class call FindParent, which climbs upward and is not involved.

Tests need an STA thread and a control whose template has been applied, otherwise the two routes never appear. They should pin one result for the GroupBox and for the nested Window, one predicate call for TryFindChild on the GroupBox, false with null when nothing matches, equal results when one returned sequence is enumerated twice, and an unchanged order of first appearances in a tree that mixes template parts and content.

@@ -1,7 +1,8 @@
 /*
  * Searches the WPF element tree in both directions. FindChildren lazily walks down through visual
- * and logical children, and the FindChild and TryFindChild overloads take the first match of that
- * walk. FindParentInterface climbs visual parents, while FindParent climbs logical Parent links.
+ * and logical children, visiting each element once, and the FindChild and TryFindChild overloads
+ * take the first match of that walk. FindParentInterface climbs visual parents, while FindParent
+ * climbs logical Parent links.
  * RemoveLastSymbol is a separate string helper that drops the final character.
  */
 using System;
@@ -45,23 +46,45 @@
 
         public static bool TryFindChild<T>(this DependencyObject parent, Func<T, bool> predicate, out T foundChild) where T : DependencyObject
         {
-            foundChild = default(T);
-            IEnumerable<T> foundChildren = parent.FindChildren(predicate);
-            // An empty result returns false, with foundChild left at default, which is null for
-            // these reference types.
-            if (foundChildren.Count() == 0)
-            {
-                return false;
-            }
-
-            foundChild = foundChildren.First();
-            return true;
+            // The walk runs once and ends at the first match. A match is never null, so null
+            // means that nothing was found.
+            foundChild = parent.FindChildren(predicate).FirstOrDefault();
+            return foundChild != null;
         }
 
         public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
         {
+            // Content of a templated control is its logical child and also a visual descendant of
+            // its template, so one element can be reached by several routes. The set is local to
+            // the iterator, which gives every enumeration a fresh one.
+            var visited = new HashSet<DependencyObject> { parent };
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
+
+            // Depth-first and pre-order: each child is yielded before its own descendants, and
+            // because of yield return the walk goes only as far as the caller enumerates.
+            while (pending.Count > 0)
+            {
+                DependencyObject child = pending.Pop();
+                // Marked here and not when pushed, so that the first route in walk order wins.
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                if (child is T child2 && predicate.Invoke(child2))
+                {
+                    yield return child2;
+                }
+
+                PushChildren(pending, child);
+            }
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
             // Visual children come first, then any logical children not already in the list, so an
-            // element that is both kind of child is visited once at this level.
+            // element that is both kind of child is pushed once at this level.
             var children = new List<DependencyObject>();
             // Only a Visual parent is asked for visual children; any other object is searched
             // through the logical tree alone.
@@ -83,19 +106,10 @@
                 }
             }
 
-            // Depth-first and pre-order: each child is yielded before its own descendants, and
-            // because of yield return the walk goes only as far as the caller enumerates.
-            foreach (DependencyObject child in children)
+            // Pushed from last to first, so that they are popped in list order.
+            for (int i = children.Count - 1; i >= 0; i--)
             {
-                if (child is T child2 && predicate.Invoke(child2))
-                {
-                    yield return child2;
-                }
-
-                foreach (T foundChild in child.FindChildren(predicate))
-                {
-                    yield return foundChild;
-                }
+                pending.Push(children[i]);
             }
         }
 
